When a new cat is shown, it is placed at the room centre and snapped to walkable ground only if that ground lies within 1 unit. If the centre is higher than that above the floor, or over a gap, the cat silently stays at the raw centre, off the navigation mesh, even though the room has spawn points assigned.

In that case the cat should go to the usable spawn point closest to the centre. Rooms whose centre already works must place the cat as now. If nothing is usable, keep the centre and log a warning.

The placement starts from the kitty's current position, which the comment there identifies as the room centre, and asks NavMesh.SamplePosition for mesh within 1 unit. On a hit the kitty goes to hit.position. On a miss the destination remains the centre, and the kitty is put there regardless. Nothing is logged, so a room that is set up slightly wrong looks the same in the console as one that is fine.

A miss is easy to produce. The centre of a room is a geometric point, and probably sits at mid height when the room's extent includes its walls. One unit is a short reach from there. A hole in the mesh under the centre, for example around furniture, has the same effect. The agent then has no mesh beneath it, and a NavMeshAgent that is not close to a mesh cannot navigate, so the new cat most likely hangs in place instead of walking around.

The component already has what it needs to recover. It carries a serialized spawnPoints list, yet the placement lines never consult it. Going by the name, these are places where someone has decided a cat may appear, so they are the natural second choice once the centre fails.

The obvious alternative is to raise the sampling radius. I don't want that as the main answer, because a bigger radius also changes which point counts as acceptable and can pull the kitty to an arbitrary edge of the mesh, perhaps behind something. It also only moves the threshold, so a taller room would fail again. Using spawn points with the same 1 unit reach keeps the meaning of "close by" and relies on positions chosen by hand.

Among the spawn points I take the one whose snapped position is nearest to the centre, not the first in the list. The centre is where the kitty is meant to be, so the fallback should stray from it as little as possible, and nobody filling the list in the inspector would expect its order to matter. Comparing snapped positions, not the raw transforms, measures where the kitty really ends up. Squared distance is enough for the comparison, and on an exact tie the earlier entry is kept.

Take a centre at (0, 1.5, 0) over a flat mesh at height 0. The mesh is 1.5 units away, so the present sampling misses and the kitty stays at (0, 1.5, 0). Suppose the spawn points are at (3, 0.2, 0) and (-1, 0.2, 2), both above that mesh. They snap to (3, 0, 0) and (-1, 0, 2), with squared distances from the centre of 11.25 and 7.25, so the kitty now lands at (-1, 0, 2). With a centre at (0, 0.5, 0) over the same mesh, the first sample succeeds, and both the present and the new logic give (0, 0, 0) without looking at any spawn point.

The list itself can be imperfect. It may be unassigned or empty, and an entry may be blank or point to an object that has since been removed; those entries are skipped so that one bad slot does not spoil the others. A spawn point that has no mesh within reach is skipped as well. The agent's area mask applies to every sample, so a spawn point over ground this kitty may not use is not accepted merely because some mesh is there.

If nothing qualifies, I keep the centre, as happens today. Refusing to show the cat would be worse: the panel calls ConfigureRoom(kitty) and gets no result back, so it could not react to a refusal. What changes in this case is a warning in the console. I make it a warning and not an error because the kitty still appears. That does make the comment at the top of AddCatToRoom too broad, since it says every failure below logs and returns before registration. It has to be narrowed to failures to load the kitty. The file header should also mention the fallback.

The callers need no changes. ConfigureRoom and ClearRoom keep their signatures, and what they can notice is limited to a different position when the centre misses, plus the warning when everything misses. Existing scenes with spawn points already assigned pick up the new behaviour without being edited, so it is worth checking that those points are still sensible.

A play mode test with a small baked mesh should pin down four cases: a centre within reach ignores the spawn points; a centre out of reach uses the nearest usable point even when it is listed last; blank entries and points without mesh are passed over; and with no usable point the kitty stays at the centre and the warning is logged.

@@ -2,7 +2,9 @@
  * Places one kitty into a dedicated room for a newly obtained cat, and removes it again.
  * ConfigureRoom stores the attributes and loads the kitty through KittyGenerator. It then
  * registers the kitty with the room, drops it on the room's navigation mesh and turns on the
- * confetti. ClearRoom undoes the registration, destroys the kitty and hides the confetti.
+ * confetti. The kitty is dropped at the room centre, or at the usable spawn point nearest to it
+ * when the centre has no mesh close by. ClearRoom undoes the registration, destroys the kitty and
+ * hides the confetti.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     [SerializeField]
     RoomManager newCatRoomManager = null;
+    // Fallback places for the kitty, used when the room centre has no navigation mesh close by.
     [SerializeField]
     List<Transform> spawnPoints = null;
     [SerializeField]
@@ -32,7 +35,7 @@
 
     void AddCatToRoom()
     {
-        // Each failure below logs and returns before the kitty is registered, leaving the room and
+        // Each failure to load the kitty logs and returns before it is registered, leaving the room and
         // confetti untouched.
         if(kitty == null) return;
 
@@ -61,13 +64,11 @@
         // placement.
         kittyController.NavMeshAgent.enabled = false;
 
-        Vector3 destination = kittyController.transform.position; ;
-        UnityEngine.AI.NavMeshHit hit;
+        Vector3 destination;
 
-        // Snaps to the nearest mesh point within 1 unit of the room centre. If no point is found,
-        // the centre is kept.
-        if (UnityEngine.AI.NavMesh.SamplePosition(destination, out hit, 1f, kittyController.NavMeshAgent.areaMask))
-            destination = hit.position;
+        // The kitty is at the room centre here. If no usable point is found, the centre is kept.
+        if (!TryFindPlacement(kittyController.transform.position, kittyController.NavMeshAgent.areaMask, out destination))
+            Debug.LogWarning("no navigation mesh near the room centre or any spawn point");
 
         kittyController.transform.position = destination;
 
@@ -77,6 +78,45 @@
         {
             confetti.gameObject.SetActive(true);
         }
+    }
+
+    // Prefers the room centre. If it has no mesh close by, takes the spawn point that snaps nearest
+    // to the centre. Returns false, with placement set to the centre, if none of them is usable.
+    bool TryFindPlacement(Vector3 centre, int areaMask, out Vector3 placement)
+    {
+        if (TrySnapToNavMesh(centre, areaMask, out placement)) return true;
+        if (spawnPoints == null) return false;
+
+        bool found = false;
+        float nearest = float.MaxValue;
+
+        foreach (Transform spawnPoint in spawnPoints)
+        {
+            // Entries can be left blank in the inspector.
+            if (spawnPoint == null) continue;
+
+            Vector3 candidate;
+            if (!TrySnapToNavMesh(spawnPoint.position, areaMask, out candidate)) continue;
+
+            float sqrDistance = (candidate - centre).sqrMagnitude;
+            if (sqrDistance >= nearest) continue;
+
+            nearest = sqrDistance;
+            placement = candidate;
+            found = true;
+        }
+
+        return found;
+    }
+
+    // Snaps to the nearest mesh point within 1 unit. If there is none, snapped is the point itself.
+    bool TrySnapToNavMesh(Vector3 point, int areaMask, out Vector3 snapped)
+    {
+        UnityEngine.AI.NavMeshHit hit;
+        bool found = UnityEngine.AI.NavMesh.SamplePosition(point, out hit, 1f, areaMask);
+
+        snapped = found ? hit.position : point;
+        return found;
     }
 
     void RemoveCatFromRoom()
